Batch conversion cannot be pointed at a group of documents. The Windows command prompt does not expand patterns such as C:\docs\*.xlsx. /auto hands each argument to Path.GetFullPath, which on the .NET Framework rejects * and ?. The exception escapes before any conversion starts, so no log is written and the exit code is not a failure count.

/auto should accept * and ? in the file-name part, with an option to search subfolders as well. A pattern that matches nothing should count as a failure. A file reached twice should be converted only once. Passing a pattern when opening the window should add the files it matches.

Auto reads everything after "/auto" in one loop. "/all" sets a flag and "/log:" sets the log path. Every other argument goes straight through Path.GetFullPath into the files list, with no existence check. Only then does the StringBuilder exist and the try block around the Converter begin. Any exception thrown while the arguments are parsed is therefore outside every handler in Auto.

That matters as soon as someone writes a pattern. cmd.exe passes "*.xlsx" through literally, and on the .NET Framework GetFullPath rejects * and ? as illegal path characters. Take the call /auto /log:r.txt C:\docs\*.xlsx. Today it throws out of Auto, r.txt is never written, and the process ends with an unhandled exception rather than a count of failures. A runtime that tolerates the characters would instead pass the literal pattern to cv.Convert, which can only fail. Either way a whole folder cannot be converted unless every name is written out by hand.

Window mode has the same blind spot in a quieter form. Its loop keeps an argument only if File.Exists or Directory.Exists says yes, so a pattern is silently dropped. That is at least harmless, but it is inconsistent with a batch mode that learns patterns.

I want one helper that turns a single argument into a list of full paths, used by both modes. A second small helper decides whether an argument is a pattern at all. It looks only at the part after the last backslash or slash and asks whether that part holds * or ?. Only the name part may carry wildcards. Expanding wildcards in folder names would mean walking the tree level by level for little gain.

I split the argument myself with LastIndexOfAny on the two separators instead of calling Path.GetDirectoryName. That keeps the wildcard text away from the framework's path checks until it reaches Directory.GetFiles, which is built to take a search pattern. With no separator the folder is ".", the current directory. The folder part goes through GetFullPath, and GetFiles then returns full paths, which is what the converter and MainForm receive today. If the folder part itself holds a wildcard, the helper throws an ArgumentException with a short message rather than guessing. A missing folder simply yields an empty list.

A non-pattern argument comes back as its own full path, whether the file exists or not. Auto keeps its current treatment of plain names: a missing file still reaches cv.Convert and becomes a FAIL line there, as before. I keep that deliberately so the wording of those lines does not change.

For recursion I add a "/sub" switch to Auto. It picks SearchOption.AllDirectories over TopDirectoryOnly. Switches may stand anywhere on the line, and "/sub" could follow the patterns it should govern. So the loop now only collects the raw arguments into a separate list, and expansion happens after the loop has finished. In window mode I pass false, because that command line has no switch for it and folders are already handed to MainForm whole.

Matched files ending in .pdf are skipped. A pattern such as * in a folder that already holds converted results would otherwise feed PDFs back into the converter, probably producing one pointless failure per earlier result. The matches are sorted by path, ignoring case, so the order of conversion and of the log lines does not depend on how the file system happens to enumerate.

In Auto the expansion runs after sb and fail exist, and each argument is expanded inside its own try. A failure there becomes a FAIL line with the argument as typed and the exception message, and it adds one to fail. An empty result becomes a FAIL line saying nothing matched, also counted. That second rule matters: a batch job that mistypes a pattern should not exit with 0 as if all went well. The loop then continues with the next argument, just as the conversion loop does.

Overlapping patterns, or a name listed twice, would otherwise convert the same file twice. A HashSet with an ordinal, case-insensitive comparer keeps the first occurrence and drops later ones. That suits a file system that ignores case. The resulting files list feeds the existing Converter loop unchanged, so "/all", the OK and FAIL format, the ERROR line and the exit code keep their meaning.

Callers will notice a few differences. Expansion failures are logged before any conversion line. A duplicate argument now gives one OK line where it used to give two. A path that GetFullPath rejects now produces a FAIL line and a failure count instead of an unhandled crash. The Converter itself is untouched, so what Converter.cs does with each kind of document stays as it is.

In window mode the new branch sits between the "/shot:" test and the existence test. A pattern adds whatever it matches. If the search itself throws, for example on an inaccessible folder, the exception is swallowed with an empty catch, matching how unknown arguments are dropped there already. Folders and existing files still go through the old branch unchanged.

The comments have to follow. The header paragraph says only that Auto converts each listed file. The window-loop comment says other arguments naming nothing that exists are dropped, which is no longer the whole story. The Auto comment describes every argument as a file. The Korean summary gives the usage line, which gains [/sub] and mentions patterns.

One edge case remains: "C:*.xlsx" has no separator, so the whole text is taken as the pattern and GetFiles should refuse the colon. That lands in the FAIL branch rather than crashing. Another is the Windows rule that a three-letter extension pattern also matches longer extensions, so *.xls picks up .xlsx files too. That is acceptable here, since both are spreadsheets.

Tests should pin down a few cases. First, a folder with a.xlsx, b.xlsx and a.pdf given as dir\*.xlsx must log two OK or FAIL lines in name order and never touch the PDF. Second, dir\*.nomatch must give exactly one FAIL line and exit code 1. Third, naming a.xlsx twice must convert it once. Fourth, "/sub" placed after the pattern must still reach files in subfolders. Finally, a plain missing file must still produce a FAIL line from the converter as it does now.

@@ -1,9 +1,10 @@
 /*
  * Chooses between a console batch and a window from the command line: a first argument of /auto
- * sends all arguments to Auto, which converts each listed file with one shared Converter, logs
- * tab-separated OK or FAIL lines and returns the failure count as the exit code. Otherwise
- * existing files and folders are collected as full paths for MainForm, and an optional /shot: path
- * renders the form once to a PNG and exits instead of running the message loop.
+ * sends all arguments to Auto, which expands * and ? in file names (with /sub, into subfolders
+ * too), converts each listed file once with one shared Converter, logs tab-separated OK or FAIL
+ * lines and returns the failure count as the exit code. Otherwise existing files and folders, and
+ * files matched by a wildcard, are collected as full paths for MainForm, and an optional /shot:
+ * path renders the form once to a PNG and exits instead of running the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public const string Author = "Sample Developer";
     public const string Contact = "카카오톡 ID sample_contact";
 
+    // 와일드카드 문자와 경로 구분자
+    private static readonly char[] Wild = { '*', '?' };
+    private static readonly char[] Seps = { '\\', '/' };
+
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
 
@@ -38,9 +43,11 @@
         string shot = null;
         foreach (string a in args)
         {
-            // "/shot:" is six characters, so "/shot:a.png" yields "a.png"; other arguments naming
-            // nothing that exists are silently dropped.
+            // "/shot:" is six characters, so "/shot:a.png" yields "a.png"; a name with * or ? adds
+            // the files it matches in its folder, and other arguments naming nothing that exists
+            // are silently dropped, as is a pattern that cannot be searched.
             if (a.StartsWith("/shot:", StringComparison.OrdinalIgnoreCase)) shot = a.Substring(6);
+            else if (IsWild(a)) { try { files.AddRange(Expand(a, false)); } catch { } }
             else if (File.Exists(a) || Directory.Exists(a)) files.Add(Path.GetFullPath(a));
         }
 
@@ -97,24 +104,71 @@
         }
     }
 
-    /// <summary>자동 변환. /auto [/all] [/log:경로] 파일들…  종료코드 = 실패 수.</summary>
+    /// <summary>이름 부분(마지막 \ 또는 / 뒤)에 * 나 ? 가 있는지.</summary>
+    private static bool IsWild(string a)
+    {
+        return a.Substring(a.LastIndexOfAny(Seps) + 1).IndexOfAny(Wild) >= 0;
+    }
+
+    /// <summary>
+    /// Turns one argument into full paths. A name with * or ? is matched against the files of its
+    /// folder (and, with sub, every folder below it), skipping PDFs, sorted by path; anything else
+    /// comes back as its own full path, whether it exists or not.
+    /// </summary>
+    private static List<string> Expand(string arg, bool sub)
+    {
+        List<string> found = new List<string>();
+        if (!IsWild(arg))
+        {
+            found.Add(Path.GetFullPath(arg));
+            return found;
+        }
+        int cut = arg.LastIndexOfAny(Seps);
+        string dir = cut < 0 ? "." : arg.Substring(0, cut + 1);
+        string name = arg.Substring(cut + 1);
+        // Only the last part may hold wildcards; "a*\b.xlsx" is refused rather than guessed at.
+        if (dir.IndexOfAny(Wild) >= 0)
+            throw new ArgumentException("폴더 이름에는 * 나 ? 를 쓸 수 없습니다");
+        dir = Path.GetFullPath(dir);
+        if (!Directory.Exists(dir)) return found;
+        foreach (string f in Directory.GetFiles(dir, name, sub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            // Results already made in the folder must not be fed back in.
+            if (!f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) found.Add(f);
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
+    }
+
+    /// <summary>자동 변환. /auto [/all] [/sub] [/log:경로] 파일이나 패턴들…  종료코드 = 실패 수.</summary>
     private static int Auto(string[] args)
     {
-        bool all = false;
+        bool all = false, sub = false;
         string log = null;
-        List<string> files = new List<string>();
-        // Index 1 skips "/auto"; unlike window mode, every other argument is taken as a file
-        // without an existence check.
+        List<string> pats = new List<string>();
+        // Index 1 skips "/auto"; switches may stand anywhere, so arguments are expanded only after
+        // all of them are read. A plain name is taken without an existence check, unlike window mode.
         for (int i = 1; i < args.Length; i++)
         {
             string a = args[i];
             if (a.Equals("/all", StringComparison.OrdinalIgnoreCase)) all = true;
+            else if (a.Equals("/sub", StringComparison.OrdinalIgnoreCase)) sub = true;
             else if (a.StartsWith("/log:", StringComparison.OrdinalIgnoreCase)) log = a.Substring(5);
-            else files.Add(Path.GetFullPath(a));
+            else pats.Add(a);
         }
 
         StringBuilder sb = new StringBuilder();
         int fail = 0;
+        // A pattern that matches nothing or an argument that cannot be read as a path is one FAIL
+        // line and one failure; a file reached twice is converted once, at its first place.
+        List<string> files = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string p in pats)
+        {
+            List<string> found;
+            try { found = Expand(p, sub); }
+            catch (Exception ex) { fail++; sb.AppendLine("FAIL\t" + p + "\t" + ex.Message); continue; }
+            if (found.Count == 0) { fail++; sb.AppendLine("FAIL\t" + p + "\t맞는 파일이 없습니다"); continue; }
+            foreach (string f in found) if (seen.Add(f)) files.Add(f);
+        }
         try
         {
             // An exception from creating or disposing the converter is logged as ERROR and counts
